Merging satellite updates into a collection can only add or replace entries, never drop them. A satellite that falls below the horizon or stops being reported stays in the collection forever. It keeps its old SNR and fixed flag, which can inflate the fix likelihood. Callers need a way to drop satellites that a full update no longer reports, and to remove a single satellite by number.

MergeWith walks the incoming collection and, for each satellite, either appends it when its pseudorandom number is new or overwrites the stored entry when any field differs. Its own comment says that satellites missing from the argument are kept and never removed. The collection has no other removal path: Add only appends, and GetSatellite deliberately does not insert its placeholder. Once a satellite is seen, it sticks. That matters because FixLikelihood counts every stored entry. A satellite last seen with SNR 35 and a fixed flag keeps counting toward strong and fixedCount after it is gone.

I want the current behaviour to stay the default, because the NMEA interpreter merges partial sets, such as the augmentation satellites it marks fixed, and those must not wipe the rest. So the one-argument MergeWith keeps its meaning and delegates to a new overload with a removeMissing flag set to false. When the flag is true, after the usual add/replace pass, I sweep pItems backwards with RemoveAt and drop every entry whose number the argument does not contain. Any removal sets changed. I also add a public Remove(int) that uses the existing IndexOf, for callers that learn a single satellite is lost. I do the sweep by index rather than through Remove, which would search again for each entry.

Example: the stored PRNs are 5, 12 and 33, and an update holds only 5 and 12, both unchanged. Today MergeWith returns false and 33 stays. With removeMissing true, 33 is dropped and the result is true. Merging an empty collection with removeMissing true clears everything, which is correct for a full sky update that reports nothing. Satellites appended in the first pass come from the argument, so the sweep never removes them. Merging a collection with itself changes nothing either way.

A test should pin down several things. The old overload still keeps missing satellites. The flag removes exactly the absent numbers and reports the change. Remove returns false for an unknown number and leaves Count alone. The comment about missing satellites needs rewording to mention the flag.

@@ -168,6 +168,15 @@
 
         public bool Contains(int pseudorandomNumber) { return IndexOf(pseudorandomNumber) != -1; }
 
+        /// <summary>Removes the satellite of that number; returns false when there was none.</summary>
+        public bool Remove(int pseudorandomNumber)
+        {
+            int index = IndexOf(pseudorandomNumber);
+            if (index == -1) return false;
+            pItems.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>Returns the satellite of that number, or a satellite with only the number set.</summary>
         public Satellite GetSatellite(int pseudorandomNumber)
         {
@@ -178,14 +187,21 @@
         }
 
         /// <summary>Adds new satellites and replaces changed ones; returns true when anything changed.</summary>
-        public bool MergeWith(SatelliteCollection satellites)
+        public bool MergeWith(SatelliteCollection satellites) { return MergeWith(satellites, false); }
+
+        /// <summary>
+        /// Like MergeWith; when removeMissing is true it also drops satellites the argument no
+        /// longer reports, which suits an update that covers the whole sky.
+        /// </summary>
+        public bool MergeWith(SatelliteCollection satellites, bool removeMissing)
         {
             bool changed = false;
             foreach (Satellite satellite in satellites)
             {
                 // Satellite does not override Equals, so default struct equality compares every
                 // field, and any change in azimuth, elevation, SNR or fixed flag replaces the
-                // stored value. Satellites missing from the argument are kept, never removed.
+                // stored value. Satellites missing from the argument are kept unless removeMissing
+                // is set.
                 int index = IndexOf(satellite.PseudorandomNumber);
                 if (index == -1)
                 {
@@ -198,6 +214,13 @@
                     changed = true;
                 }
             }
+            if (removeMissing)
+                for (int i = pItems.Count - 1; i >= 0; i--)
+                    if (!satellites.Contains(pItems[i].PseudorandomNumber))
+                    {
+                        pItems.RemoveAt(i);
+                        changed = true;
+                    }
             return changed;
         }
 
